A cardio result whose stored workout has a distance channel but no speed channel shows an average speed and pace of zero, and one with speed but no distance shows zero miles. The zeros look like real readings, although the other channel and the duration are enough to work the figures out. Fill in the missing figures in both cases, and let callers tell a worked-out figure from a recorded one. Recorded values must stay exactly as they are. Where there is no usable duration, or nothing meaningful to calculate from, the figures should remain zero.

The constructor treats the two channels as independent. A "distance" entry fills Distance_Miles, a "speed" entry fills AverageSpeed_Miles, and the pace is set only when channel2 is not null, which means only when a speed entry exists. If either entry is absent, its properties keep the default of zero. Nothing relates one channel to the other, even though Duration is already computed just above and the three quantities are tied together by simple arithmetic.

Take a workout with a distance entry of 3 miles, no speed entry, and 27 minutes between DateStarted and DateEnded. Today it gives Distance_Miles 3, AverageSpeed_Miles 0 and AveragePace_MinPerMile 0. A reader of that result sees someone who covered three miles at no speed. With the gap filled, the speed is 3 divided by 0.45 hours, rounded to 6.67, and the pace is 27 divided by 3, which is 9 minutes per mile.

The opposite case is a speed entry averaging 5.5 miles per hour over 40 minutes with no distance entry. Today the speed and pace come through and Distance_Miles is 0. The new result is 5.5 times two thirds of an hour, which rounds to 3.67 miles. The pace still comes from AveragePaceInSecondsPerMile, because that is a recorded value and there is no reason to replace it with a computed one.

The fallback belongs in this constructor and not with the callers. WorkoutService builds this model both for a single result and for a whole list, so working the figures out here makes both paths agree without either of them changing. The properties are also get-only, so the constructor is the only place that can assign them. It would be possible to compute speed and pace from distance and duration in every case and ignore the speed channel, but that would alter figures that are recorded today, probably from a device that knows more about the session than its start and end times do.

I decide on absence of the entry, not on a value of zero. A speed entry that reports an average of 0 is something the workout actually stored, and I leave it alone, pace included. This keeps the rule easy to state: a present channel always wins, and only an absent one is worked out. It does mean that I have to remember whether the distance entry was found, which is what hasDistance is for, since Distance_Miles being 0 cannot distinguish the two situations.

Duration needs a check before it can be used as a divisor or a factor. A zero length would divide by zero, and a row whose end is before its start would give negative figures. A start time left at DateTime.MinValue is worse, because the subtraction then yields roughly two thousand years and a speed entry would turn into an absurd distance. The condition hasUsableDuration therefore asks for a start later than DateTime.MinValue and a positive Duration. The Duration property itself keeps its present value in all of these cases; only the fallback is withheld.

Rounding needs some care too. The calculation uses the unrounded distance, held in distanceInMiles, so the two-decimal rounding of Distance_Miles does not leak into speed and pace. The guard, however, tests the rounded Distance_Miles. A distance of 0.004 miles displays as 0, and dividing 30 minutes by it would show a pace of 7500 minutes per mile beside a distance of zero. Leaving speed and pace at zero there is more honest. For the other direction I require the recorded average speed to be above zero, so a stored zero does not produce a distance that claims to be worked out.

A worked-out speed is an average over the whole elapsed time, so any pause in the workout lowers it, whereas a recorded average may handle pauses differently. That is a good reason not to pass it off as a reading. I add IsDistanceEstimated and IsSpeedEstimated to the class, the second covering the pace as well because those two are always filled together. I leave ICardioWorkoutResult as it is, since extending it would oblige any other implementation to follow. The cost is that code holding only the interface has to look at the concrete type to read the flags.

Failure behaviour does not move. The casts to DistanceDetail and SpeedDetail stay, and an entry of another type still throws InvalidCastException in the same order, distance first and then speed. Folding the pace into the speed branch is equivalent to the old null test on channel2: that variable was non-null only after a successful lookup, and a null speed entry already failed on the average speed before the pace was reached. With that test gone, one channel variable can serve both lookups.

Tests should pin down the two examples above with their flags set, and a workout with both entries whose three figures equal the recorded ones with both flags false. A workout with neither entry should stay at zero with both flags false. I would also cover an end equal to the start, an end before the start, and a start at DateTime.MinValue, each with only one channel present, and the 0.004 mile case. A speed entry averaging 0 next to a real distance should keep its 0, to hold the rule that a present channel is never overridden.

@@ -4,7 +4,9 @@
  * rejects rows that are not Cardio or WithoutHR, or that have an empty result string, and then
  * converts that string into a WorkoutActivityModel. Activity type is read from the model's Detail.
  * Distance, speed and pace are read from its channel details under the keys "distance" and
- * "speed", and a missing channel leaves its value at zero.
+ * "speed". When only one of the two channels is stored, the figures of the other are worked out
+ * from it and the duration, and are marked as estimated. With neither channel, or without a
+ * usable duration, the missing figures stay at zero.
  */
 using System;
 using CYRINO.Health.Core.Enums;
@@ -31,6 +33,18 @@
 		public double AveragePace_MinPerMile { get; }
 		public double AverageSpeed_Miles { get; }
 		public WorkoutType Type { get; }
+
+		/// <summary>
+		/// True when no distance was recorded and <see cref="Distance_Miles"/> was worked out from
+		/// the recorded average speed and the duration.
+		/// </summary>
+		public bool IsDistanceEstimated { get; }
+
+		/// <summary>
+		/// True when no speed was recorded and <see cref="AverageSpeed_Miles"/> and
+		/// <see cref="AveragePace_MinPerMile"/> were worked out from the distance and the duration.
+		/// </summary>
+		public bool IsSpeedEstimated { get; }
 
 		public CardioWorkoutResultModel(
 			DBWorkoutResults dbWorkout)
@@ -66,29 +80,49 @@
 			// Duration runs from DateStarted, not DateCreated, to DateEnded.
 			Duration = dbWorkout.DateEnded - dbWorkout.DateStarted;
 
+			// A row without a start time, or one that does not end after it starts, has no duration
+			// to estimate from. The Duration property keeps its value either way.
+			bool hasUsableDuration = dbWorkout.DateStarted > DateTime.MinValue && Duration > TimeSpan.Zero;
+
 			var channels = activity?.ChannelsActivity?.Details;
 			IActivityDetail channel;
-			IActivityDetail channel2 = null;
+			bool hasDistance = false;
+			double distanceInMiles = 0;
 
 			// The "distance" entry is cast to DistanceDetail and the "speed" entry to SpeedDetail,
 			// so an entry of another type throws InvalidCastException. Both values are rounded to
 			// two decimals.
 			if (channels != null && channels.TryGetValue("distance", out channel))
 			{
-				Distance_Miles = Math.Round(((DistanceDetail)channel).DistanceInMiles, 2);
+				hasDistance = true;
+				distanceInMiles = ((DistanceDetail)channel).DistanceInMiles;
+				Distance_Miles = Math.Round(distanceInMiles, 2);
 			}
 
-			if (channels != null && channels.TryGetValue("speed", out channel2))
+			if (channels != null && channels.TryGetValue("speed", out channel))
 			{
-				AverageSpeed_Miles = Math.Round(((SpeedDetail)channel2).AverageSpeedInMilesPerHour, 2);
+				SpeedDetail speedDetail = (SpeedDetail)channel;
+				AverageSpeed_Miles = Math.Round(speedDetail.AverageSpeedInMilesPerHour, 2);
+
+				// Pace is held in seconds per mile and divided by 60, so 540 seconds per mile
+				// gives 9 minutes per mile.
+				AveragePace_MinPerMile = Math.Round((speedDetail.AveragePaceInSecondsPerMile / 60), 2);
+
+				// Without a distance entry the distance follows from the average speed, so
+				// 6 miles per hour over 30 minutes gives 3 miles.
+				if (!hasDistance && hasUsableDuration && speedDetail.AverageSpeedInMilesPerHour > 0)
+				{
+					Distance_Miles = Math.Round(speedDetail.AverageSpeedInMilesPerHour * Duration.TotalHours, 2);
+					IsDistanceEstimated = true;
+				}
 			}
-
-			// A failed TryGetValue leaves channel2 null, so pace is set only when a speed entry
-			// exists. Pace is held in seconds per mile and divided by 60, so 540 seconds per mile
-			// gives 9 minutes per mile.
-			if (channel2 != null)
+			// Without a speed entry, speed and pace follow from the unrounded distance. A distance
+			// that rounds to zero is skipped, because it would give a meaningless pace.
+			else if (hasUsableDuration && Distance_Miles > 0)
 			{
-				AveragePace_MinPerMile = Math.Round((((SpeedDetail)channel2).AveragePaceInSecondsPerMile / 60), 2);
+				AverageSpeed_Miles = Math.Round(distanceInMiles / Duration.TotalHours, 2);
+				AveragePace_MinPerMile = Math.Round(Duration.TotalMinutes / distanceInMiles, 2);
+				IsSpeedEstimated = true;
 			}
 		}
 	}
